The scroll bar starts its two-second fade the moment the finger lifts, even when the list is still coasting from a flick. The position marker therefore fades just while the list is moving and the user wants to see where it will land. Keep both images fully shown after a drag for as long as the list keeps moving noticeably, and for about half a second once it settles, then fade them out over two seconds as now. Scrolling that no drag started must still not bring the bar up, and a new drag must bring it back quickly at any point.

Visibility today hangs on a single input, _isTouched. Update fades both images in when it is true and _isHide is set, and starts the fade-out on the first frame where it is false and _isHide is clear. OnEndDrag does nothing except clear _isTouched, so releasing the finger and starting the fade-out are practically the same event. Nothing in that branch asks whether the content is still travelling.

That matters because a flick does most of its scrolling after the release. TapScrollRect forwards its drag begin and end to this bar, so a flick on the list ends here with OnEndDrag just as the inertia begins. The shader position keeps being refreshed during the fade, since _isVisible stays true until the tween completes, but it is refreshed on images that are losing their alpha. The indicator is weakest exactly where it would be most useful.

The simplest remedy would be a longer fade or a fixed delay before it. I don't like either: a fixed delay is too short for a hard flick and too long after a slow drag that stops dead. What the bar should follow is movement. It is a Scrollbar, so it already carries value, which a scroll rect bound to it updates as the content moves. The binding is probably set up in the scene and is worth checking there. Reading value keeps the decision inside this class and requires nothing new from TapScrollRect.

I compare value with what the previous Update saw and express the threshold as a speed, so it doesn't depend on frame rate. At 0.001 of the full range per second, a frame at 60 fps has to move value by more than roughly 0.0000167 to count. For a list with 5000 units of travel that is 5 units per second, so the last crawl of the inertia is ignored while a coast at 600 units per second, about 0.002 per frame, is well above it. An exact inequality test would let that nearly invisible tail hold the bar up longer than anyone would expect.

Movement alone isn't quite enough. An elastic bounce has a moment of near standstill when it turns around, and the scroll rect may update value later in the frame than this Update runs, so a single quiet frame must not trigger the fade. A half-second hold after the last movement covers both, and it also gives the eye time to read the final position. OnEndDrag stamps the time so the hold starts at the release, and every moving frame after that pushes the stamp forward.

Take a flick released at t = 10 s with value 0.8 that coasts to 0.3 by t = 11.6 s. Under the present lines the fade starts on the next Update and finishes at about 12 s, so the images are almost gone when the list stops. Under the new lines the stamp keeps moving until about 11.6 s, the fade starts near 12.1 s and ends near 14.1 s. Now take a drag released at 10 s with no speed left: today it begins fading at once, and afterwards it begins at about 10.5 s. That extra half second is the one visible change for drags without inertia, and it is intended.

Movement may only prolong a showing that a drag began. If any change of value could reveal the bar, a list that is filled or repositioned by code would flash it, which doesn't happen today. So the movement check acts only in the branch where _isTouched is false and _isHide is clear. Once the fade-out has started, _isHide is true again and later movement doesn't cancel it; only a new touch does.

The comparison itself has to run on every frame, including touched and hidden ones, because it stores the value for the next frame. If it ran only after the release, the first comparison would be made against an old value and a completely still release would look like a jump. That is why I take its result at the top of Update rather than inside the condition. Start seeds the stored value as well, so the first frame has something meaningful to compare with.

For the clock I use unscaled time, both for the hold and for the speed. Unity's ScrollRect moves its inertia on unscaled time, so measuring its speed against scaled time would give a wrong answer whenever the time scale isn't one. The fades keep whatever time setting DOTween applies to them now; I pass no new option there.

With this change the fade pair would be written three times, in Start, on showing and on hiding, each with its own literals, so I put it in one small method that kills running tweens, starts both fades and returns the handle's tween. The hide path attaches its completion callback to that tween, so _isVisible still drops only when the two-second fade finishes. In Start the extra kill has nothing of this bar's to stop. The 0.1 and 2 second durations become named constants with the same values.

A new drag during the hold finds _isHide clear, so no tween is started and the images simply stay up. A new drag during the fade-out finds it set, kills both tweens and fades in over 0.1 s as before; the kill does not complete the tween, so the old callback can't clear _isVisible behind the new showing. The public surface stays as it is: OnBeginDrag and OnEndDrag keep their signatures, and the forwarding calls need no adjustment.

A play mode test should pin down four things. After OnEndDrag with a changing value, alpha stays at one; once value rests, the fade begins no sooner than half a second later. Changing value without any drag leaves the images hidden. A drag begun midway through the fade-out returns alpha to one and keeps it there past the moment the old fade would have ended. The comment at the top also has to change, since it says that ending the drag is what fades the images out.

@@ -1,7 +1,8 @@
 /*
  * Scrollbar that makes its own images transparent and shows a separate bar image and handle image,
  * with the bar drawn by a Tap/ScrollBar shader material. Starting a drag, here or forwarded from
- * TapScrollRect, fades both images in quickly; ending it fades them out over 2 s. While they are
+ * TapScrollRect, fades both images in quickly. After the drag they stay while the scroll value
+ * keeps moving and for a short hold after that, then they fade out over 2 s. While they are
  * visible, Update passes the shader the handle's normalized height and its position as a fraction
  * of screen height.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         static readonly int HandleHeight = Shader.PropertyToID("_HandleHeight");
         static readonly int Progress = Shader.PropertyToID("_Progress");
+        const float FadeInDuration = 0.1f;
+        const float FadeOutDuration = 2f;
+        /// <summary>
+        /// Seconds the images stay after the last movement, and the slowest change of the scroll
+        /// value per second that still counts as movement.
+        /// </summary>
+        const float HoldDuration = 0.5f;
+        const float MinScrollSpeed = 0.001f;
         Material _material;
 
         private float _defaultHeight;
@@ -34,6 +43,11 @@
         /// </summary>
         bool _isHide, _isTouched, _isVisible;
 
+        /// <summary>
+        /// Scroll value seen by the last Update, and the time of the last release or movement.
+        /// </summary>
+        float _lastValue, _lastActiveTime;
+
         protected override void Start()
         {
             base.Start();
@@ -42,8 +56,8 @@
             GetComponent<Image>().color = new Color(0, 0, 0, 0);
             handleRect.gameObject.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             _handleImageRectTransform = scrollHandleImage.gameObject.GetComponent<RectTransform>();
-            scrollBarImage.DOFade(0, 0.1f);
-            scrollHandleImage.DOFade(0, 0.1f);
+            FadeImages(0, FadeInDuration);
+            _lastValue = value;
             _material = new Material(Shader.Find("Tap/ScrollBar"));
             scrollBarImage.material = _material;
             // The handle image height is scaled by the ratio of screen width to design width,
@@ -56,31 +70,34 @@
         protected override void Update()
         {
             base.Update();
+            var isScrolling = TrackScrolling();
             if (_isTouched)
             {
                 // Running fades are killed first so a fade-out in progress cannot fight the
                 // fade-in.
                 if (_isHide)
                 {
-                    scrollBarImage.DOKill();
-                    scrollHandleImage.DOKill();
-                    scrollBarImage.DOFade(1, 0.1f);
-                    scrollHandleImage.DOFade(1, 0.1f);
+                    FadeImages(1, FadeInDuration);
                     _isHide = false;
-                    _isVisible = true; 
+                    _isVisible = true;
                 }
             }
-            else
-                if (!_isHide)
+            else if (!_isHide)
             {
-                scrollBarImage.DOKill();
-                scrollHandleImage.DOKill();
-                scrollBarImage.DOFade(0, 2);
-                scrollHandleImage.DOFade(0, 2).OnComplete(() =>
+                // Movement after the release only prolongs a showing that a drag began; it never
+                // brings hidden images back.
+                if (isScrolling)
                 {
-                    _isVisible = false;
-                });
-                _isHide = true;
+                    _lastActiveTime = Time.unscaledTime;
+                }
+                else if (Time.unscaledTime - _lastActiveTime >= HoldDuration)
+                {
+                    FadeImages(0, FadeOutDuration).OnComplete(() =>
+                    {
+                        _isVisible = false;
+                    });
+                    _isHide = true;
+                }
             }
 
             if (_isVisible)
@@ -101,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the scroll value moved noticeably since the last call. It stores the value
+        /// for the next comparison, so Update calls it exactly once per frame.
+        /// </summary>
+        bool TrackScrolling()
+        {
+            var distance = Mathf.Abs(value - _lastValue);
+            _lastValue = value;
+            return distance > MinScrollSpeed * Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Replaces any running fades of both images and returns the handle image's new fade.
+        /// </summary>
+        Tween FadeImages(float alpha, float duration)
+        {
+            scrollBarImage.DOKill();
+            scrollHandleImage.DOKill();
+            scrollBarImage.DOFade(alpha, duration);
+            return scrollHandleImage.DOFade(alpha, duration);
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             _isTouched = true;
@@ -110,6 +149,7 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             _isTouched = false;
+            _lastActiveTime = Time.unscaledTime;
         }
     }
 }
